Dates where only the year, or only the month and year, is known display badly. Only an unqualified year reads cleanly; elsewhere the unknown parts appear as zeros, such as "About 0/0/1992" or "5/0/1992". Imported genealogy data probably holds many such dates, and the zeros look like errors. Wherever the year is known and the day is not, show only the known parts, including on both sides of two-date text. Complete dates must read as they do now.

The display text is glued together from uMonth, uDay and uYear with slashes, and that same expression is repeated for each qualifier except the two range ones. Only the unqualified case has a branch that notices a zero month and zero day and returns the bare year. The About, After and Before cases never look for zeros, and neither do the two returns that join a first and a second date with " - ". A month with a year but no day is handled nowhere, so even an unqualified date prints a zero in the middle.

Two inputs show it. With DATE_ABOUT, month 0, day 0 and year 1992, the present text is "About 0/0/1992"; I want "About 1992". With no qualifier, month 5, day 0 and year 1992, the present text is "5/0/1992"; I want "5/1992". A complete date such as month 5, day 17, year 1992 gives "5/17/1992" both before and after.

I could copy the bare-year branch into each qualifier, but that multiplies the conditions and still misses the month-and-year case. One private helper that formats a single month, day and year serves every place, and the special year branch in the unqualified case folds into it with the same result. The rule is deliberately narrow: parts are left out only when the day is zero and the year is not. A month and day without a year keep their trailing zero, because "5/17" could be read as May of the year 17. A day without a month also keeps all three numbers, since dropping the zero month would turn the day into an apparent month. An all-zero date under About stays "About 0/0/0"; whether that deserves an empty text is a separate question.

The interpreted case fills a zero second year from the first date before it builds its text, and I leave that filling where it is and format afterwards. If both halves end up as month 5, day 0, year 1992, the result becomes "5/1992 - 5/1992". The default case does no such filling, so an empty second half still prints "0/0/0" beside, say, "1992". Its comment says both halves print as stored, which stops being accurate once zeros can be omitted, so it should speak only of not filling the second half from the first.

The visible effect is the text of DateToString, which a getter in IndMrg.cs hands straight on. Code that splits this text on slashes and expects three pieces would notice, though the bare year already breaks that assumption for unqualified dates; it is still worth checking for such consumers. Tests should pin year only and month with year under no qualifier, About, After and Before, a complete date under each of them, a missing year with month and day present, and partial dates on either side of the two-date text.

@@ -289,16 +289,14 @@
                             return "Submitted";
                         else if (uMonth == (ushort)INCDATE.INCDATE_SEE_NOTES && uDay == 0 && uYear == 0)
                             return "See Notes";
-                        else if (uMonth == 0 && uDay == 0 && uYear != 0)
-                            return uYear.ToString();
                         else
-                            return uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString();
+                            return FormatKnownParts(uMonth, uDay, uYear);
                     case (ushort)DATEQUALIFIER.DATE_ABOUT:
-                        return "About " + uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString();
+                        return "About " + FormatKnownParts(uMonth, uDay, uYear);
                     case (ushort)DATEQUALIFIER.DATE_AFTER:
-                        return "After " + uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString();
+                        return "After " + FormatKnownParts(uMonth, uDay, uYear);
                     case (ushort)DATEQUALIFIER.DATE_BEFORE:
-                        return "Before " + uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString();
+                        return "Before " + FormatKnownParts(uMonth, uDay, uYear);
                     // Both range qualifiers read the range view of the first word; first year 1850
                     // and last year 1860 give "Between 1850 and 1860".
                     case (ushort)DATEQUALIFIER.DATE_RANGE:
@@ -314,12 +312,28 @@
                             uDay2 = uDay;
                         if (uYear2 == 0)
                             uYear2 = uYear;
-                        return uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString() + " - " + uMonth2.ToString() + "/" + uDay2.ToString() + "/" + uYear2.ToString();
-                    // Any other qualifier prints both halves as stored, without filling zeros.
+                        return FormatKnownParts(uMonth, uDay, uYear) + " - " + FormatKnownParts(uMonth2, uDay2, uYear2);
+                    // Any other qualifier prints both halves without filling the second from the first.
                     default:
-                        return uMonth.ToString() + "/" + uDay.ToString() + "/" + uYear.ToString() + " - " + uMonth2.ToString() + "/" + uDay2.ToString() + "/" + uYear2.ToString();
+                        return FormatKnownParts(uMonth, uDay, uYear) + " - " + FormatKnownParts(uMonth2, uDay2, uYear2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one date as month/day/year. When the year is known but the day is not, only the
+        /// known parts are written: year 1992 alone gives "1992", month 5 of 1992 gives "5/1992".
+        /// Any other combination keeps all three numbers, because "5/17" would be ambiguous.
+        /// </summary>
+        private static string FormatKnownParts(ushort month, ushort day, ushort year)
+        {
+            if (day == 0 && year != 0)
+            {
+                if (month == 0)
+                    return year.ToString();
+                return month.ToString() + "/" + year.ToString();
+            }
+            return month.ToString() + "/" + day.ToString() + "/" + year.ToString();
         }
 
         /// <summary>
